The settings entry describes each setting twice: once when it writes the starting label and once when it is clicked. Every label text appears four times, each PlayerPrefs key twice, and the priority order of the flags is spelled out in two separate if/else chains. Adding or renaming a setting means changing several places that must stay in step, and a slip would give a label that disagrees with the toggle. Each setting should be defined once. Labels, stored values, the order of the flags and the existing vsync and bumpmapping behaviour must stay exactly as they are.

Right now the behaviour lives in two long if/else chains, one in loadpref and one in Select. Both test the inspector flags in the same order: noise, bloom, fullscreen, vsync, bump, music. Each branch works out the live state of its setting. loadpref writes the label from that state. Select flips the state, rewrites the label and stores 0 or 1 in PlayerPrefs. The strings "Noise Effect", "Bloom Effect", "Full Screen", "Vertical Sync", "Bumpmapping" and "Music" each appear four times, once with " [ON]" and once with " [OFF]" in each chain. The keys "noise", "bloom", "fullscreen", "vsync", "bump" and "music" each appear twice, once per direction in Select.

The code works, but it is fragile. The documented rule that only the first set flag counts holds only because two hand-written chains list the flags in the same order. A new setting needs a branch in both chains, four label literals and two SetInt calls. Nothing stops the two chains from drifting apart.

My plan is to split each setting into the four things that actually differ between settings. The first is which flag is active, decided once in priority order. The second is the label's base name. The third is the PlayerPrefs key. The fourth is how to read and write the live state. The text " [ON]" or " [OFF]" and the SetInt of 1 or 0 are the same for every setting, so they can be written once.

A small private enum with a None member lets a which() method return the first set flag. It checks them in the existing order with one early return each and falls back to None. That method becomes the single place that defines the priority. Because the enum and the helpers are private, callers see no difference. The public bool fields stay exactly as they are, including shadows, which no branch uses today. Elsewhere the program only creates these components and adds their game objects to a list, and none of that changes.

isOn(s) returns the state exactly as loadpref reads it now. For noise and bloom that is whether NoiseAndGrain or BloomAndLensFlares on the main camera is enabled. For fullscreen it is Screen.fullScreen. For vsync it is vSyncCount != 0. For bump it is renderingPath != VertexLit. For music it is whether Kami.Inst's audio is playing. apply(s, on) does what Select does today. It sets the component's enabled flag or Screen.fullScreen, sets vSyncCount to 1 or 0, chooses DeferredLighting or VertexLit, and calls Play or Pause on the music. showState(s, on) builds the label from the base name and the suffix.

The part that needs care is vsync. The two chains disagree about what counts as on. loadpref shows "Vertical Sync [ON]" for any nonzero count. Select only treats a count of exactly 1 as on, so a count of 2 gets switched to 1 instead of off. The comment in Select says this is deliberate. If I made Select use !isOn(s) for every setting, a count of 2 would start turning vsync off, and that changes behaviour. So Select keeps the special case: for vsync the new state is vSyncCount != 1, and for every other setting it is !isOn(s). I move the existing comment next to that line so the reason stays clear.

Bumpmapping needs no special case. loadpref's test (not VertexLit means on) is the exact opposite of Select's test (VertexLit means turn on). So !isOn(s) gives the same decision. apply(s, true) always picks DeferredLighting, so the comment about that moves into apply and still holds.

Music has one small difference in order. Today Select sets the label before calling Pause or Play. Afterwards apply runs first and the label comes second. Nothing reads the label during that call and nothing in between depends on it, so no one can observe the difference. The comment explaining Pause over Stop moves with the Pause call into apply.

There is also the case where no flag is set. Today loadpref leaves the label alone, and Select changes nothing but still calls PlayerPrefs.Save(). I keep both. loadpref does nothing when which() returns None. Select skips the whole toggle when which() returns None, but the Save call stays outside that check, just as it sits after the chain now. The switch statements in the helpers return null or false, or do nothing, for None, but they are never reached with None, because both callers return early first.

First example: noise is set and NoiseAndGrain is enabled. Today a click runs the first branch of Select. It disables the component, sets the text to "Noise Effect [OFF]", stores noise = 0 and saves. After the change, which() returns Noise, isOn gives true, so on is false. apply disables the component, showState writes "Noise Effect" + " [OFF]", which is the same string, and SetInt("noise", 0) runs before the same Save. When the entry starts with the component enabled, both versions show "Noise Effect [ON]".

Second example: vsync is set, noise, bloom and fullscreen are not, and vSyncCount is 2. Today loadpref shows "Vertical Sync [ON]", and a click sets the count to 1, keeps "Vertical Sync [ON]" and stores vsync = 1. After the change, isOn gives 2 != 0, which is true, so the starting label is the same. On a click, on = (2 != 1) = true, so apply sets the count to 1, showState writes "Vertical Sync [ON]" and SetInt("vsync", 1) runs. The outcome is the same. With a count of 1, on becomes false, the count goes to 0, the label reads "[OFF]" and the stored value is 0, again matching today.

I also considered a table of delegates or parallel arrays indexed by the enum. That would cut a few more lines. But reading and writing state means different calls for every setting: component lookups, static properties, an audio source. Lambdas in a field initializer in this older Unity style would be harder to read than a couple of plain switch statements. Another idea was to have loadpref simply call Select twice, but that would write to PlayerPrefs and restart the music on every Start, so it is wrong. Switches on a private enum keep the code easy to read and stay close to how the file is written.

This stays within one class and adds no imports. It uses only Unity types the file already touches. The indentation uses tabs and the braces sit on the same line, as in the rest of the file. The comment on loadpref ("reads the live ... state rather than PlayerPrefs") stays true because isOn still reads live state. The summary on the flags stays true because which() keeps the order. Every label string a player sees and every stored key and value stays the same, so saved preferences from earlier sessions still work.

A test should cover a few cases. For each single flag, the starting label and the label after one and after two clicks should match today's strings, along with the stored 0 or 1. When two flags are set, for example noise and music, only noise should toggle. vsync starting at 2 should go to 1 and show ON. Bump starting on Forward should go to VertexLit and then to DeferredLighting. With no flag set, a click should only save and change neither the text nor any setting.

@@ -13,6 +13,21 @@
 	/// on; if none of these is set, clicks change nothing.
 	/// </summary>
 	public bool noise, bloom, vsync, shadows, bump, music, fullscreen;
+
+	enum Setting { None, Noise, Bloom, Fullscreen, Vsync, Bump, Music }
+
+	/// <summary>
+	/// The single place that decides which flag is acted on, checked in priority order.
+	/// </summary>
+	Setting which(){
+		if(noise) return Setting.Noise;
+		if(bloom) return Setting.Bloom;
+		if(fullscreen) return Setting.Fullscreen;
+		if(vsync) return Setting.Vsync;
+		if(bump) return Setting.Bump;
+		if(music) return Setting.Music;
+		return Setting.None;
+	}
 	void Start () {
 		renderer.material.color = Color.gray;
 		tm = GetComponent<TextMesh>();
@@ -24,46 +39,74 @@
 	/// matches what is actually in effect when the entry starts.
 	/// </summary>
 	void loadpref(){
-		if(noise){
-			if(!Camera.main.GetComponent<NoiseAndGrain>().enabled){
-				tm.text = "Noise Effect [OFF]";
+		Setting s = which();
+		if(s != Setting.None){
+			showState(s, isOn(s));
+		}
+	}
+
+	string labelName(Setting s){
+		switch(s){
+		case Setting.Noise: return "Noise Effect";
+		case Setting.Bloom: return "Bloom Effect";
+		case Setting.Fullscreen: return "Full Screen";
+		case Setting.Vsync: return "Vertical Sync";
+		case Setting.Bump: return "Bumpmapping";
+		case Setting.Music: return "Music";
+		}
+		return null;
+	}
+
+	string prefKey(Setting s){
+		switch(s){
+		case Setting.Noise: return "noise";
+		case Setting.Bloom: return "bloom";
+		case Setting.Fullscreen: return "fullscreen";
+		case Setting.Vsync: return "vsync";
+		case Setting.Bump: return "bump";
+		case Setting.Music: return "music";
+		}
+		return null;
+	}
+
+	bool isOn(Setting s){
+		switch(s){
+		case Setting.Noise: return Camera.main.GetComponent<NoiseAndGrain>().enabled;
+		case Setting.Bloom: return Camera.main.GetComponent<BloomAndLensFlares>().enabled;
+		case Setting.Fullscreen: return Screen.fullScreen;
+		case Setting.Vsync: return QualitySettings.vSyncCount != 0;
+		// Any rendering path other than VertexLit counts as bumpmapping on.
+		case Setting.Bump: return Camera.main.renderingPath != RenderingPath.VertexLit;
+		case Setting.Music: return Kami.Inst.gameObject.audio.isPlaying;
+		}
+		return false;
+	}
+
+	void apply(Setting s, bool on){
+		switch(s){
+		case Setting.Noise: Camera.main.GetComponent<NoiseAndGrain>().enabled = on; break;
+		case Setting.Bloom: Camera.main.GetComponent<BloomAndLensFlares>().enabled = on; break;
+		case Setting.Fullscreen: Screen.fullScreen = on; break;
+		case Setting.Vsync: QualitySettings.vSyncCount = on ? 1 : 0; break;
+		// Turning bumpmapping on always selects DeferredLighting, whatever path was in use
+		// before it was turned off.
+		case Setting.Bump: Camera.main.renderingPath = on ? RenderingPath.DeferredLighting : RenderingPath.VertexLit; break;
+		case Setting.Music:
+			// Pause rather than Stop, so a later Play resumes the track from where it left
+			// off.
+			if(on){
+				Kami.Inst.gameObject.audio.Play();
 			}else{
-				tm.text = "Noise Effect [ON]";
+				Kami.Inst.gameObject.audio.Pause();
 			}
-		}else if(bloom){
-			if(!Camera.main.GetComponent<BloomAndLensFlares>().enabled){
-				tm.text = "Bloom Effect [OFF]";
-			}else{
-				tm.text = "Bloom Effect [ON]";
-			}
-		}else if(fullscreen){
-			if(!Screen.fullScreen){
-				tm.text = "Full Screen [OFF]";
-			}else{
-				tm.text = "Full Screen [ON]";
-			}
-		}else if(vsync){
-			if(QualitySettings.vSyncCount == 0){
-				tm.text = "Vertical Sync [OFF]";
-			}else{
-				tm.text = "Vertical Sync [ON]";
-			}
-		}else if(bump){
-			// Any rendering path other than VertexLit counts as bumpmapping on.
-			if(Camera.main.renderingPath != RenderingPath.VertexLit){
-				tm.text = "Bumpmapping [ON]";
-			}else{
-				tm.text = "Bumpmapping [OFF]";
-			}
-		}else if(music){
-			if(Kami.Inst.gameObject.audio.isPlaying){
-				tm.text = "Music [ON]";
-			}else{
-				tm.text = "Music [OFF]";
-			}
+			break;
 		}
+	}
 
+	void showState(Setting s, bool on){
+		tm.text = labelName(s) + (on ? " [ON]" : " [OFF]");
 	}
+
 	void OnMouseOver () {
 		if(Input.GetMouseButtonDown(0)){
 			Select();
@@ -79,72 +122,14 @@
 	}
 	
 	void Select(){
-		if(noise){
-			if(Camera.main.GetComponent<NoiseAndGrain>().enabled){
-				Camera.main.GetComponent<NoiseAndGrain>().enabled = false;
-				tm.text = "Noise Effect [OFF]";
-				PlayerPrefs.SetInt("noise",0);
-			}else{
-				Camera.main.GetComponent<NoiseAndGrain>().enabled = true;
-				tm.text = "Noise Effect [ON]";
-				PlayerPrefs.SetInt("noise",1);
-			}
-		}else if(bloom){
-			if(Camera.main.GetComponent<BloomAndLensFlares>().enabled){
-				Camera.main.GetComponent<BloomAndLensFlares>().enabled = false;
-				tm.text = "Bloom Effect [OFF]";
-				PlayerPrefs.SetInt("bloom",0);
-			}else{
-				Camera.main.GetComponent<BloomAndLensFlares>().enabled = true;
-				tm.text = "Bloom Effect [ON]";
-				PlayerPrefs.SetInt("bloom",1);
-			}
-		}else if(fullscreen){
-			if(Screen.fullScreen){
-				Screen.fullScreen = false;
-				tm.text = "Full Screen [OFF]";
-				PlayerPrefs.SetInt("fullscreen",0);
-			}else{
-				Screen.fullScreen = true;
-				tm.text = "Full Screen [ON]";
-				PlayerPrefs.SetInt("fullscreen",1);
-			}
-		}else if(vsync){
-			// Only a count of exactly 1 is treated as on; any other value, such as 0 or 2, is
-			// switched to 1.
-			if(QualitySettings.vSyncCount == 1){
-				QualitySettings.vSyncCount = 0;
-				tm.text = "Vertical Sync [OFF]";
-				PlayerPrefs.SetInt("vsync",0);
-			}else{
-				QualitySettings.vSyncCount = 1;
-				tm.text = "Vertical Sync [ON]";
-				PlayerPrefs.SetInt("vsync",1);
-			}
-		}else if(bump){
-			// Turning bumpmapping on always selects DeferredLighting, whatever path was in use
-			// before it was turned off.
-			if(Camera.main.renderingPath == RenderingPath.VertexLit){
-				Camera.main.renderingPath = RenderingPath.DeferredLighting;
-				tm.text = "Bumpmapping [ON]";
-				PlayerPrefs.SetInt("bump",1);
-			}else{
-				Camera.main.renderingPath = RenderingPath.VertexLit;
-				tm.text = "Bumpmapping [OFF]";
-				PlayerPrefs.SetInt("bump",0);
-			}
-		}else if(music){
-			if(Kami.Inst.gameObject.audio.isPlaying){
-				tm.text = "Music [OFF]";
-				// Pause rather than Stop, so a later Play resumes the track from where it left
-				// off.
-				Kami.Inst.gameObject.audio.Pause();
-				PlayerPrefs.SetInt("music",0);
-			}else{
-				tm.text = "Music [ON]";
-				Kami.Inst.gameObject.audio.Play();
-				PlayerPrefs.SetInt("music",1);
-			}
+		Setting s = which();
+		if(s != Setting.None){
+			// For vsync only a count of exactly 1 is treated as on when toggling; any other
+			// value, such as 0 or 2, is switched to 1.
+			bool on = (s == Setting.Vsync) ? QualitySettings.vSyncCount != 1 : !isOn(s);
+			apply(s, on);
+			showState(s, on);
+			PlayerPrefs.SetInt(prefKey(s), on ? 1 : 0);
 		}
 		// Save after changing value
 		PlayerPrefs.Save();
